A task row's step list can only be opened or closed by a user click in VR, and nothing outside the row can find out whether it is open. The outline panel needs to open, close and query a row's step list itself, for example to reveal a failed step.

Today `Awake` deactivates `_stepContainer`, so every row starts collapsed. The only thing that flips it is `OnClick`. In VR, `OnClick` inverts `_stepContainer.activeSelf` and calls `_outlinePanelVM.RebuildLayout()`. Off VR it only forces a layout rebuild on the panel rect. The container is private and no member other than `Awake`, `OnClick` and `WriteSteps` touches it. Code that holds a `TaskBehaviour` has no way to open a row, close it, or learn its state. The outline panel view model already reaches rows to call `TaskIsFailed` and `TaskStepIsFailed`, and it would naturally want to expand the row it just flagged. It cannot.

I want a public `SetExpanded(bool)` that sets the container's active state and rebuilds the outline layout, plus a read-only `IsExpanded` that reports `_stepContainer.activeSelf`. The VR branch of `OnClick` then becomes `SetExpanded(!IsExpanded)`. That keeps the show-then-rebuild pairing in a single place, and clicks behave exactly as before. I prefer this to exposing the container GameObject. A caller holding the container could activate it and forget `RebuildLayout`, which would leave the panel with a stale layout.

`SetExpanded` returns early when the requested state already holds, so repeated calls do not trigger needless rebuilds. This never happens for a click, because a toggle always asks for the opposite state. `SetExpanded` is not gated on `PlatformHandler.IsVR`. Programmatic expansion is a deliberate request from the caller, and only the click stays VR-only. `SetExpanded` uses `_outlinePanelVM`, so like the other members it must come after `WriteTask`, which the class header already requires. The comments on `Awake` and `OnClick` need wording that matches this. A test should check three things: a new row reports `IsExpanded` false; `SetExpanded(true)` shows the container; and a second `SetExpanded(true)` does not rebuild again.

Example in VR: a collapsed row is clicked once. Under the present lines the container becomes active and the layout is rebuilt. Under the new lines the result is the same, through `SetExpanded(true)`. Example off VR: the panel calls `SetExpanded(true)` on row 0. Before, no such call exists and the steps stay hidden. Now the container becomes active, the layout is rebuilt, and `IsExpanded` returns true.

@@ -29,6 +29,11 @@
         private OutlinePanelViewModel _outlinePanelVM;
 
         public int TaskIndex { get; private set; }
+
+        /// <summary>
+        /// True while the step list is shown.
+        /// </summary>
+        public bool IsExpanded => _stepContainer.activeSelf;
 
         public void WriteTask(OutlinePanelViewModel outlinePanel, int taskIndex)
         {
@@ -65,7 +70,7 @@
 
 
         /// <summary>
-        /// Starts collapsed. In VR, OnClick expands and collapses it.
+        /// Starts collapsed. In VR, OnClick expands and collapses it; SetExpanded does so on any platform.
         /// </summary>
         private void Awake()
         {
@@ -73,14 +78,27 @@
         }
 
         /// <summary>
-        /// Off VR the step list is never toggled; only the outline panel's rect is rebuilt.
+        /// Shows or hides the step list and rebuilds the outline panel's layout. Does nothing if
+        /// the list is already in the requested state.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            if (_stepContainer.activeSelf == expanded)
+            {
+                return;
+            }
+            _stepContainer.SetActive(expanded);
+            _outlinePanelVM.RebuildLayout();
+        }
+
+        /// <summary>
+        /// Off VR a click never toggles the step list; only the outline panel's rect is rebuilt.
         /// </summary>
         public void OnClick()
         {
             if (PlatformHandler.IsVR)
             {
-                _stepContainer.SetActive(!_stepContainer.activeSelf);
-                _outlinePanelVM.RebuildLayout();
+                SetExpanded(!IsExpanded);
             }
             else
             {
